A formula step quietly accepts a negative set weight or a negative tolerance. A bad value then only shows up later as a confusing weighing result. Both values should be rejected as soon as they are assigned, with a message that names the bucket and material of the step.

SetValue and Tolerance are plain decimal properties. Their setters store whatever they are given. A negative set weight or a negative tolerance has no meaning for a weighing step, but nothing stops one today. The step builder adds up material weights with `model.SetValue += Convert.ToDecimal(row["MaterialWeight"])`. So one bad data row can leave the step with a negative target. The failure would then appear far away, in the scale logic, with nothing tying it back to the bucket or material that caused it.

I want the error raised where the value enters the model. Here the setter is the only entry point. Checking in the builder would cover only one caller, and manual-mode saves and other construction paths would still pass through. I throw ArgumentOutOfRangeException with "SetValue" or "Tolerance" as the parameter name and the rejected value as the actual value. The message includes the bucket and material numbers, because those are what an operator needs to find the bad row. I check only these two members. Speeds, Drop and UpperLimit have their own meanings and can be handled on their own later.

Some edge cases need care. Zero must stay legal, because Dispose writes 0 to both members and a new instance starts at 0. Only the final sum matters with `+=`. Going from 10 and adding -3 gives 7, which is accepted. Going from 0 and adding -5 gives -5, which today is stored silently and will now throw. bucketNo and materialNo may still be null when the value is assigned, for example in an object initializer where SetValue comes first. string.Format prints null as empty text, so the message still builds. In that case it reads "(bucket '', material '')". No new import is needed, because `System` is already imported.

A test should cover several cases. SetValue = 0 and Tolerance = 0 are accepted. SetValue = -0.1m throws ArgumentOutOfRangeException with ParamName "SetValue" and ActualValue -0.1m. With BucketNo "B1" and MaterialNo "M1" set first, the message contains both numbers. Dispose on a populated step still succeeds.

@@ -210,7 +210,15 @@
         public decimal SetValue
         {
             get { return setValue; }
-            set { setValue = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SetValue", value,
+                        string.Format("Set weight must not be negative (bucket '{0}', material '{1}').", bucketNo, materialNo));
+                }
+                setValue = value;
+            }
         }
 
         /// <summary>
@@ -275,7 +283,15 @@
         public decimal Tolerance
         {
             get { return tolerance; }
-            set { tolerance = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Tolerance", value,
+                        string.Format("Tolerance must not be negative (bucket '{0}', material '{1}').", bucketNo, materialNo));
+                }
+                tolerance = value;
+            }
         }
 
 
